Docs search cannot look for a phrase. The query is split at every space, so typing "dependency injection" in quotes gives the two words `"dependency` and `injection"`, quote marks included. Pages almost never contain those, so quoting a query usually returns nothing at all, while leaving the quotes off matches any page that mentions both words anywhere. Quoted text should be treated as a single term that must appear with its words in order and next to each other, even when a line break separates them in the page text. It should still rank by title, heading or text and still centre the snippet on the match. Unquoted words must behave exactly as they do today.

Right now `Query` turns the raw string into terms with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which breaks on every whitespace character and nothing else. Each piece is then tested with `Has`, a case-insensitive `Contains`, against the title, then the joined headings, then `RawText`, scoring 100, 10 or 1. A page that misses any word is dropped. Quote characters get no special meaning, so they stay glued to the first and last word. For the query `"dependency injection"` the terms are `"dependency` and `injection"`. A page titled "Dependency injection" whose text has no literal quote marks scores 0 on the first term and is dropped, so the search comes back empty. This is the gap: there is no way to say "these words, together".

I want a small tokenizer in place of the split. It walks the query, skips whitespace, and reads a bare word up to the next whitespace or quote. When it meets a `"` it takes everything up to the closing quote, or to the end of the query if the quote is never closed, as one phrase. The inside of the phrase is split into words with the same whitespace rule as today. Empty quotes produce nothing, so `""` or `"   "` still yields no terms and `Query` still returns an empty list. A quoted single word becomes an ordinary word term, since a one-word phrase needs nothing special.

Matching a phrase is where the obvious approach of a plain `Contains` on "dependency injection" falls short. `RawText` very likely keeps the line breaks of the source document, so a phrase wrapped across two lines would never match a single space. For that reason a phrase carries a compiled `Regex` built from its escaped words joined by `\s+`, with `IgnoreCase | CultureInvariant`. Any run of whitespace in the page then counts as the gap between words. I considered normalising whitespace in every page's text once in the constructor. That would force the snippet to be cut from the normalised text, which changes the snippets returned for ordinary queries, and I want those to stay exactly as they are.

Bare words keep their current semantics. I represent each term as a private `Term` record with the original text and an optional phrase regex, plus an `IndexIn` method. For a bare word `IndexIn` does `IndexOf` with `OrdinalIgnoreCase`, which finds a match exactly when the old `Contains` with the same comparison did, so scores for `config file` come out the same as before. For a phrase it returns the match index or -1. `Has` becomes `IndexIn(text) >= 0`.

`Snippet` took the word array only to find the earliest `IndexOf` hit, so it now takes the terms and calls `IndexIn` instead. For a phrase the window is centred on where the phrase really starts, even across a line break, and the `DefaultIfEmpty(0)` fallback for title-only matches is unchanged. The doc comments on the class and on `Query` talk about "words", so I reword them to describe terms that are either words or quoted phrases. Otherwise they would be wrong.

Some edge cases are worth noting. A quote inside a bare word ends the word, so `a"b c"` gives the word `a` and the phrase `b c`. An unclosed quote such as `"getting started` still searches for the phrase "getting started". Headings are still joined with single spaces, so a phrase could match across the end of one heading and the start of the next. That is a mild false positive I accept for now. `Regex.Escape` keeps phrase words like `C++` or `a.b` literal. The callers only build the index and read `Search`, so nothing outside this class has to change.

Worked example: for `"dependency injection"` the page titled "Dependency injection" now scores 100 and is returned. A page whose text reads "dependency" then a newline then "injection" scores 1, with its snippet starting near that spot. A page mentioning "injection" and, elsewhere, "dependency" is not returned for the quoted query. It still is for the unquoted `dependency injection`, where both words are found and score as before.

Tests should pin down several cases. A quoted phrase must match in the title, a heading and in text broken by a newline. Quoted and unquoted queries must differ on the scattered-words page. Empty and whitespace-only quotes must return nothing. An unclosed quote must behave as a phrase. Results and snippets for plain multi-word queries must stay identical to today's.

@@ -1,10 +1,11 @@
+using System.Text.RegularExpressions;
 using SharpDocs.Models;
 
 namespace SharpDocs.Services;
 
 /// <summary>
-/// One locale's docs search, built once from that locale's pages: each query word is
-/// looked up in the page title, its headings and its text.
+/// One locale's docs search, built once from that locale's pages: each query term, a word
+/// or a quoted phrase, is looked up in the page title, its headings and its text.
 /// </summary>
 public sealed class SearchIndex
 {
@@ -18,26 +19,27 @@
     }
 
     /// <summary>
-    /// The pages holding every word of <paramref name="query"/>, best first: a word in the
-    /// title ranks above one in a heading, which ranks above one in the text.
+    /// The pages holding every term of <paramref name="query"/>, best first. A term is a bare
+    /// word, or a phrase in double quotes whose words must appear in order, next to each other.
+    /// A term in the title ranks above one in a heading, which ranks above one in the text.
     /// </summary>
     public IReadOnlyList<SearchResult> Query(string? query)
     {
-        var words = (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return [];
+        var terms = Terms(query ?? "");
+        if (terms.Count == 0) return [];
 
         var scored = new List<(SearchResult Result, int Score)>();
         foreach (var (page, headings) in _pages)
         {
             var score = 0;
-            foreach (var word in words)
+            foreach (var term in terms)
             {
-                var wordScore = Has(page.Title, word) ? 100 : Has(headings, word) ? 10 : Has(page.RawText, word) ? 1 : 0;
-                if (wordScore == 0) { score = 0; break; }
-                score += wordScore;
+                var termScore = Has(page.Title, term) ? 100 : Has(headings, term) ? 10 : Has(page.RawText, term) ? 1 : 0;
+                if (termScore == 0) { score = 0; break; }
+                score += termScore;
             }
             if (score > 0)
-                scored.Add((new SearchResult(page, Snippet(page.RawText, words)), score));
+                scored.Add((new SearchResult(page, Snippet(page.RawText, terms)), score));
         }
 
         return scored
@@ -47,12 +49,51 @@
             .ToList();
     }
 
-    private static bool Has(string text, string word) => text.Contains(word, StringComparison.OrdinalIgnoreCase);
+    private static bool Has(string text, Term term) => term.IndexIn(text) >= 0;
 
-    /// <summary>Text around the first match of any word, or the start of the text when only the title matched.</summary>
-    private static string Snippet(string text, string[] words)
+    /// <summary>
+    /// Splits a query at whitespace, keeping text between double quotes together as one phrase.
+    /// A quote left open runs to the end of the query.
+    /// </summary>
+    private static List<Term> Terms(string query)
     {
-        var first = words.Select(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase))
+        var terms = new List<Term>();
+        var i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i])) { i++; continue; }
+            if (query[i] == '"')
+            {
+                var close = query.IndexOf('"', i + 1);
+                var end = close < 0 ? query.Length : close;
+                var words = query[(i + 1)..end].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 1) terms.Add(new Term(words[0], null));
+                else if (words.Length > 1)
+                    terms.Add(new Term(string.Join(" ", words),
+                        new Regex(string.Join(@"\s+", words.Select(Regex.Escape)), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)));
+                i = end + 1;
+            }
+            else
+            {
+                var start = i;
+                while (i < query.Length && !char.IsWhiteSpace(query[i]) && query[i] != '"') i++;
+                terms.Add(new Term(query[start..i], null));
+            }
+        }
+        return terms;
+    }
+
+    /// <summary>One query term: a single word, or a quoted phrase whose words may be split by any whitespace.</summary>
+    private sealed record Term(string Text, Regex? Phrase)
+    {
+        public int IndexIn(string text) =>
+            Phrase is null ? text.IndexOf(Text, StringComparison.OrdinalIgnoreCase) : Phrase.Match(text) is { Success: true } m ? m.Index : -1;
+    }
+
+    /// <summary>Text around the first match of any term, or the start of the text when only the title matched.</summary>
+    private static string Snippet(string text, IReadOnlyList<Term> terms)
+    {
+        var first = terms.Select(t => t.IndexIn(text))
             .Where(i => i >= 0)
             .DefaultIfEmpty(0)
             .Min();
